The code that picks the next screen after the win dialog is harder to read than its behaviour warrants. Two results that do the same thing are spelled out separately, several outcomes pass through methods that only forward a call, and the hero pack outcome has an empty branch that looks like unfinished work. Make this part shorter and clearer, with every dialog result leading exactly where it does today.

The switch on resultWinLose sends each dialog result to a private handler. Close and BackToMap each have their own case, yet both bodies are the same HandleBackToMap call, and a comment above them already says so. HandleGoToStore, HandleGoToHeroes and HandleGoToInventory each contain a single call on _ctx.app whose name repeats the handler's name. To learn what GoToStore does, a reader has to jump from the case to a method that adds nothing. The oddest spot is HandleGoToPreviewHeroPack, which tests previewHero != null, does nothing in that branch, and puts its only action in the else.

I want the case labels to carry the simple decisions themselves. Close and BackToMap can share one body by stacking their labels, which makes the existing comment plain from the structure. The three pure forwarders can go, with their cases calling SwitchToStoreScreenFromDungeon, SwitchToHeroesScreenFromDungeon and SwitchToInventoryScreenFromDungeon directly. HandleBackToMap stays, because the preview hero fallback needs it as well as the switch. HandleGoToEvents stays too, because it sets goToEventUI before switching to the map, and that order deserves a named place. The rule is then easy to state: a handler exists when it has logic of its own or more than one user.

A lookup table from result to action would be the other way to shrink this, but it would hide a short switch behind delegates and still need the special cases for events and the preview hero. Folding everything into the switch, including the events and preview hero logic, would go too far the other way and make the final step of the constructor heavier.

The delicate part is the preview hero. Today, with GoToPreviewHeroPack and previewHero null, the map screen opens; with previewHero set, the method returns without switching any screen. The empty branch may look like an oversight, but filling it in or falling back to the map would change what the player gets, so I only invert the test to previewHero == null and keep the same single action. The comment should then say openly that a present preview hero causes no switch here, since the empty block no longer hints at it. Whether something else takes over in that case is a separate question that still has to be checked.

Tracing two other inputs: Close calls HandleBackToMap and reaches SwitchToMapScreenFromDungeon now, and does the same through the shared body afterwards. GoToInventory reaches SwitchToInventoryScreenFromDungeon through one extra method now, and directly afterwards. The forwarders are private, so DungeonStagesResolver, which only constructs the action with a context and a stage, is unaffected. A test worth having would feed each result into the last step and pin the screen switch it requests, with GoToPreviewHeroPack covered both with and without a preview hero.

@@ -89,19 +89,17 @@
                 {
                     // Close and BackToMap both return to the map.
                     case WinLoseDialog.Result.Close:
-                        HandleBackToMap();
-                        break;
                     case WinLoseDialog.Result.BackToMap:
                         HandleBackToMap();
                         break;
                     case WinLoseDialog.Result.GoToStore:
-                        HandleGoToStore();
+                        _ctx.app.SwitchToStoreScreenFromDungeon();
                         break;
                     case WinLoseDialog.Result.GoToHeroes:
-                        HandleGoToHeroes();
+                        _ctx.app.SwitchToHeroesScreenFromDungeon();
                         break;
                     case WinLoseDialog.Result.GoToInventory:
-                        HandleGoToInventory();
+                        _ctx.app.SwitchToInventoryScreenFromDungeon();
                         break;
                     case WinLoseDialog.Result.GoToPreviewHeroPack:
                         HandleGoToPreviewHeroPack();
@@ -121,11 +119,6 @@
         base.Start();
     }
 
-    private void HandleGoToStore()
-    {
-        _ctx.app.SwitchToStoreScreenFromDungeon();
-    }
-
     private void HandleGoToEvents()
     {
         // The flag is set before switching to the map screen.
@@ -133,31 +126,19 @@
         _ctx.app.SwitchToMapScreenFromDungeon();
     }
 
-    private void HandleGoToHeroes()
-    {
-        _ctx.app.SwitchToHeroesScreenFromDungeon();
-    }
-
     private void HandleBackToMap()
     {
         _ctx.app.SwitchToMapScreenFromDungeon();
     }
 
-    private void HandleGoToInventory()
-    {
-        _ctx.app.SwitchToInventoryScreenFromDungeon();
-    }
-
     private void HandleGoToPreviewHeroPack()
     {
-        // Without a preview hero this result returns to the map.
+        // Without a preview hero this result returns to the map. With one, no screen is switched
+        // here.
         Hero previewHero = _ctx.processes.Get<ActorsSpawner>().previewHero;
-        if (previewHero != null)
+        if (previewHero == null)
         {
-        }
-        else
-        {
-			HandleBackToMap();
+            HandleBackToMap();
         }
     }
 }
